Several failures in the installer leave the user with no explanation. If the version listing has text but no version line, or none of the listed archives answers, the version picker stays empty and install stays disabled without any message. A single archive probe that fails on the network discards the whole listing. An unreadable local version file, a failed folder picker, or a picked folder that cannot be created fail quietly inside background work. Each of these cases should show a message in the error label, and one bad archive should not hide the others.

The background task in `InitializeView` fetches the listing, turns it into version lines with `Versions`, and sends a HEAD request for each archive. It has exactly one message for a listing that yields nothing usable: the `string.IsNullOrEmpty(_fileContent)` branch. A listing that is not empty but contains no line of the form `v` plus digit gets past that check. `versions.Count > 0` is then false, and the task ends with no message. The same thing happens when every HEAD request comes back with a non-success status: `versionsValid` stays empty, `CheckLocalVersion` never runs, `_remoteOk` stays false, and the error label stays blank. The user sees a disabled install button and an empty picker with no reason given.

The probe loop has a second weakness. `await _client.SendAsync(request)` is not guarded, so a single `HttpRequestException` on one archive jumps straight to the outer catch. Versions that have already passed are lost because the picker is never filled. Take the listing `v2.1`, `v2.0`, where the HEAD for 2.1 fails on the network and 2.0 would answer. Today the user gets the loading error with that exception text and nothing to pick. With a per-probe catch, 2.0 lands in the picker and is selected. The failure message is kept in a local and only shown if no archive answers at all. I catch `HttpRequestException` only, because that is what the client raises for transport failures. Anything else still reaches the outer catch as before.

When nothing answered, the message should follow from the cause. If a probe threw, I reuse the existing loading message with the probe's exception text, the same format and arguments the outer catch already passes (`_supportEmail`, then the message). If every probe simply returned a non-success status, or the listing had no version lines, I reuse the reading-version message that the empty-listing branch already shows. Take a listing of `Release notes` and `see the site`: today nothing is shown, and afterwards the label reads the same text an empty listing would produce. I use existing localized strings because a new text would have to exist in every language resource. The current strings describe these cases well enough.

The outer catch currently rethrows after setting the label. This task is discarded with `_ =`, so nothing observes the rethrow. It only turns into an unobserved task exception, and the label already carries the report. I drop the `throw;` and add a short comment explaining that the message is the only report.

`CheckLocalVersion` opens the install folder's own `currentVersionFixes.txt` with a `FileStream` and reads it, with no handling around either step. This method is called without being awaited from the folder picker task and from `updatedVersionCombo_SelectionChanged`. An `IOException` or `UnauthorizedAccessException` there ends the method before the install button check, the folder hint and the changelog are refreshed, and the exception goes nowhere. I wrap the open and read in a try and catch those two exception types. On failure I remember a message made of the reading-version text followed by the exception's message, and I let the rest of the method run.

There is an ordering problem with that message. Right after the read, `SetInstallBtnValidity` clears the label when the folder is valid, and the next dispatcher call sets the label to either `""` or the folder hint. A stored read error would be wiped at once. So the folder-hint line now uses the stored error when there is one and falls back to the existing expression otherwise. For a folder whose version file is locked against reading, the label shows the read error, while the install button and changelog still update. For a readable file, `localError` is null and the label gets exactly what it gets today.

In `PickBtn_Click`, the catch around `OpenFolderPickerAsync` returns null and says nothing, so a picker that throws looks the same as a cancelled one. That lambda runs on the UI thread through `Dispatcher.UIThread.InvokeAsync`, so I can set `errroLabel.Text` directly there. The text is the existing folder prompt followed by the exception message. A genuine cancel returns null or an empty list without throwing, so it stays silent as before.

After the picker returns, `TryGetLocalPath()` can give null for a storage item that has no local path. The code then passes that null to `Directory.Exists`, which returns false, and then to `Directory.CreateDirectory`, which probably throws an argument exception. `CreateDirectory` can also fail for a folder the user may not create in. Either way the exception escapes a discarded `Task.Run`, the path box is never updated, and the user sees nothing. I check for a missing path first and show the folder prompt. I also wrap `CreateDirectory` so that `IOException` or `UnauthorizedAccessException` shows the prompt with the exception text. In both cases the task returns before touching `installPathBox`, so the previous path and the saved `LastPath` stay as they were.

I considered wrapping every discarded `CheckLocalVersion()` call in a helper that catches everything. That would hide the cause behind a generic catch and still leave the listing cases unreported. It is better to handle each failure where it happens, with a message that fits. The remaining callers of `CheckLocalVersion` need no change, because the method now absorbs the read failures it can realistically hit.

Some things stay exactly as they are. The successful path of the remote check still sets `_updatedVersion` from the first listed version, fills the picker with the answering versions, selects the first and runs `CheckLocalVersion`. The empty-listing branch, the install handler and the settings code are untouched. `_remoteOk` is still set only by a successful probe, so a listing with no answering archive keeps install disabled, now with a message. The comment describing the filling of the picker stays accurate, and the "Runs only when at least one archive exists" comment still holds because the call stays inside the success branch.

There are a few edge cases. If some probes throw and others return 404 and none succeeds, the network message wins, since an exception is the likelier real cause. If a later probe succeeds, the earlier `probeError` is simply ignored. The local read message concatenates the localized text with a space and `ex.Message`, which mirrors how the install handler already folds `ex.Message` into its arguments.

A test should pin down several cases. With the listing served from a base URL set through `INSTALLER_BASE_URL`, a listing without version lines should give a non-empty error text. A listing whose archives all answer 404 should do the same and leave install disabled. A folder whose version file is opened without read sharing should still update the changelog and show the read error. The existing tests already read the label through `errroLabel`, so these assertions fit their style. A further test should check that a listing where one archive probe fails and another succeeds still fills the picker with the working version.

@@ -209,6 +209,8 @@
                 }
                 var versions = Versions(_fileContent);
                 List<string> versionsValid = [];
+                // The last probe failure, reported only if no archive answers.
+                string? probeError = null;
                 if (versions.Count > 0)
                 {
                     _updatedVersion = versions[0][1..];
@@ -216,12 +218,20 @@
                     {
                         var version = v[1..];
                         var urlOfFileToCheck = _baseUrl + string.Format(_serverFilePattern, version);
-                        using var request = new HttpRequestMessage(HttpMethod.Head, urlOfFileToCheck);
-                        using var serverRep = await _client.SendAsync(request);
-                        if (serverRep.IsSuccessStatusCode)
+                        // A probe that fails on the network skips only that version.
+                        try
                         {
-                            versionsValid.Add(version);
-                            _remoteOk = true;
+                            using var request = new HttpRequestMessage(HttpMethod.Head, urlOfFileToCheck);
+                            using var serverRep = await _client.SendAsync(request);
+                            if (serverRep.IsSuccessStatusCode)
+                            {
+                                versionsValid.Add(version);
+                                _remoteOk = true;
+                            }
+                        }
+                        catch (HttpRequestException ex)
+                        {
+                            probeError = ex.Message;
                         }
                     }
 
@@ -237,14 +247,27 @@
                         // version, the button state and the changelog.
                         await CheckLocalVersion();
                     }
-
+                    else
+                    {
+                        // No archive answered: a network failure is reported with its cause,
+                        // otherwise the listing itself is treated as unusable.
+                        var message = probeError is not null
+                            ? string.Format(Locs.ErrorLoadingVersionTextMakeSureYourComputerIsConnectedToInternetIfSoContactSupport_updatedVersionErrorExMessage, _supportEmail, probeError)
+                            : string.Format(Locs.ErrorReadingVersionTextContactSupport_supportEmail, _supportEmail);
+                        await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = message);
+                    }
+                }
+                else
+                {
+                    // A listing with text but no version line is reported like an empty one.
+                    await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = string.Format(Locs.ErrorReadingVersionTextContactSupport_supportEmail, _supportEmail));
                 }
 
             }
             catch (Exception ex)
             {
+                // The label is the only report; a rethrow would end in a task nobody observes.
                 await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = string.Format(Locs.ErrorLoadingVersionTextMakeSureYourComputerIsConnectedToInternetIfSoContactSupport_updatedVersionErrorExMessage, _supportEmail,ex.Message));
-                throw;
             }
         });
     }
@@ -319,6 +342,7 @@
     /// </summary>
     private async Task CheckLocalVersion()
     {
+        string? localError = null;
         if (!string.IsNullOrEmpty(_currentInstallationPath))
         {
             var currentVersion = Path.Combine(_currentInstallationPath , "currentVersionFixes.txt");
@@ -326,14 +350,22 @@
             {
                 // `FileShare.ReadWrite` lets the file open even while another process has it open
                 // for writing.
-                using var fs = new FileStream(currentVersion, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var textReader = new StreamReader(fs);
-               
-                var fileContent = textReader.ReadToEnd();
-                var localSplit = Versions(fileContent);
-                if (localSplit.Count > 0)
-                {
-                    await Dispatcher.UIThread.InvokeAsync(() => currentVersionText.Text = localSplit[0]);
+                try
+                {
+                    using var fs = new FileStream(currentVersion, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var textReader = new StreamReader(fs);
+
+                    var fileContent = textReader.ReadToEnd();
+                    var localSplit = Versions(fileContent);
+                    if (localSplit.Count > 0)
+                    {
+                        await Dispatcher.UIThread.InvokeAsync(() => currentVersionText.Text = localSplit[0]);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Reported below; the button state and changelog are still refreshed.
+                    localError = string.Format(Locs.ErrorReadingVersionTextContactSupport_supportEmail, _supportEmail) + " " + ex.Message;
                 }
             }
         }
@@ -343,7 +375,8 @@
             SetInstallBtnValidity(Directory.Exists(installPathBox.Text) && _remoteOk);
         });
         
-        await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = Directory.Exists(installPathBox.Text) ? "" : Locs.SelectInstallationFolderToContinue);
+        // A local read failure outranks the folder hint, which would otherwise clear it.
+        await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = localError ?? (Directory.Exists(installPathBox.Text) ? "" : Locs.SelectInstallationFolderToContinue));
         // With `_updatedVersion` set to `2.1` and lines `v2.1`, `A`, `B`, `v2.0`, `C`, the result
         // is `v2.1`, `A`, `B`, each followed by a newline. Collection starts at the matching
         // version line and ends at the next version line.
@@ -393,6 +426,7 @@
                 }
                 catch (Exception ex)
                 {
+                    errroLabel.Text = Locs.SelectInstallationFolderToContinue + " " + ex.Message;
                     return null;
                 }
             });
@@ -400,9 +434,24 @@
             {
                 // A picked folder that does not exist yet is created before it is used.
                 var finalPath = res.First().TryGetLocalPath();
+                // A folder without a local path, or one that cannot be created, is reported and
+                // leaves the current path as it is.
+                if (string.IsNullOrEmpty(finalPath))
+                {
+                    await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = Locs.SelectInstallationFolderToContinue);
+                    return;
+                }
                 if (!Directory.Exists(finalPath))
                 {
-                    Directory.CreateDirectory(finalPath);
+                    try
+                    {
+                        Directory.CreateDirectory(finalPath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        await Dispatcher.UIThread.InvokeAsync(() => errroLabel.Text = Locs.SelectInstallationFolderToContinue + " " + ex.Message);
+                        return;
+                    }
                 }
 
                 await Dispatcher.UIThread.InvokeAsync(() => installPathBox.Text =finalPath);
